The packets rebuilt from IMS stack RTP and SIP records always carry zero in the UDP checksum field, which in IPv4 means that no checksum was computed. The IPv4 header checksum covers only its own header, so a reader of the emitted packets cannot tell whether the ports, the RTP header or the payload arrived intact.

Each rebuilt packet, received or sent media as well as SIP, should carry a correct UDP checksum over everything it is meant to protect. Apart from those two bytes, the packets should stay as they are: same layout, lengths, ports and addresses.

BuildUdpHeader writes the source port, the destination port and the length, and then appends two zero bytes where the checksum belongs. Its summary says so openly. Over IPv4 a zero there is legal, but it has a fixed meaning: the sender did not compute a checksum. So every packet this filter rebuilds tells its reader that there is nothing to verify in the UDP part.

The IPv4 header next to it does get a real checksum: it is computed while the field is zero and then stored in bytes 10 and 11. That sum protects only the IPv4 header. The ports, the UDP length, the RTP header and the SIP text or media bytes have no protection at all, and those are what someone opens these packets for. A byte damaged later on would go unnoticed.

The reason the field stays empty is the shape of the calls. BuildUdpHeader receives a payload size and a flag saying whether an RTP header follows. That is enough for a length but not for a checksum, which has to run over the actual bytes. BuildPcapHeaders has the same limitation, because the three message builders hand it msg.Payload.Count and append the RTP header and payload themselves afterwards. The content therefore has to travel down to the place where the UDP header is made.

I change BuildPcapHeaders to take the payload bytes and the RTP header bytes, with null meaning that no RTP header follows. From these it still derives the size and the flag that BuildIpSnifferHeader and BuildIpHeader expect, so both are called with the same values as now and their length fields cannot move. Only BuildUdpHeader gets the content itself, and it chooses its port and its length by whether an RTP header was passed.

One alternative is to leave the header builders alone and patch the two bytes in each message builder once the packet is assembled. That needs the absolute offset of the UDP checksum behind the sniffer, Ethernet and IPv4 headers, repeated for SIP, receive and transmit. Any later change to an outer header would silently send the checksum to the wrong place. Filling the field inside BuildUdpHeader keeps it at bytes 6 and 7 of its own header, much as the IPv4 code does for its field.

A UDP checksum also covers a pseudo-header: source address, destination address, a zero byte, the protocol and the UDP length. I could write 127.0.0.1 and the protocol number a second time for it, but then two copies must agree. Instead BuildPcapHeaders keeps the finished IPv4 header as a list, and the new GetUdpChecksum takes the eight address bytes from offset 12 and the protocol from offset 9. The length comes from the UDP header just built. If someone later changes the addresses, the checksum follows.

The arithmetic already exists. GetIpv4HeaderChecksum is described as the standard Internet checksum over a buffer of big-endian 16-bit words, and UDP uses the same sum. A second implementation would be pointless, but the present name would mislead at the new call, so I rename it to GetInternetChecksum. It is private, and BuildIpHeader's call changes with it. The way it sums stays the same, so the IPv4 header checksum keeps its value.

There is one difference between the two uses. When the UDP sum inverts to zero, the value must be sent as 0xFFFF, because zero is reserved for "not computed". In one's-complement arithmetic the two are equivalent, so a verifier accepts it. That rule belongs to UDP alone, so I keep it in GetUdpChecksum and leave the shared helper returning the plain result. The helper's closing comment says its result can go straight into the header, which I narrow accordingly.

Take a SIP record whose payload is the two bytes 4F 4B. The ports are both 0x13C4 and the length is 10, so today the UDP header reads 13 C4 13 C4 00 0A 00 00. Under the new code the pseudo-header words 7F00, 0001, 7F00, 0001, 0011 and 000A add up to FE1D. Adding the UDP header words with the carry folded in gives 25B0, and the payload takes it to 74FB. The inverse is 8B04, so the header ends in 8B 04 and its first six bytes are unchanged.

For media, take the RTP header 80 E0 00 01 00 00 00 A0 00 00 00 01 followed by the payload 10 20. The port is 50000, or 0xC350, and the length is 8 + 12 + 2 = 22. At present the last two UDP bytes are again 00 00. The new sum over the pseudo-header, UDP header, RTP header and payload folds to 1684, which inverts to E97B. If the RTP header were left out the value would be wrong, which is why the builders must pass it along.

The bytes that are summed must be the bytes that are emitted. Each builder therefore makes its payload array once, and each media builder its RTP header once, and uses those arrays both for the header call and for AddData. The AddData sequence stays as it is: headers, then the RTP header for media, then the payload. Joining the last two into one array would shorten the code, but I see no reason to change how the pieces are handed over.

An empty payload needs no special case, because the pseudo-header and UDP header are still summed. The UDP length is still cast to ushort as before, so an implausibly large payload wraps as it does today, and the pseudo-header repeats whatever value the field holds. I do not try to solve that here. The cost is one temporary buffer per packet, which seems acceptable since the payload is already copied to an array.

Nothing changes in how the filter is set up. The transformation provider registers it by type through AddFilter, and every method I touch is private and static. What consumers of the emitted packets will see is a nonzero checksum where there used to be zero. A consumer that verifies checksums should accept it, and one that ignores the field is unaffected; I would still check that nothing downstream compares whole packets against stored bytes.

Tests should feed one record of each kind and sum the pseudo-header and the complete UDP datagram, expecting FFFF before inversion. The two examples above give exact values to pin, 8B04 and E97B. A SIP payload of DA 4F brings the sum to exactly FFFF, so its inverse is zero and the field must read FF FF. A payload of odd length deserves a case as well, and so does a comparison showing that all bytes other than the two checksum bytes match today's output.

@@ -101,7 +101,7 @@
         /// Computes the standard one's-complement Internet checksum over the buffer, read as
         /// big-endian 16-bit words.
         /// </summary>
-        private static ushort GetIpv4HeaderChecksum(List<byte> buffer)
+        private static ushort GetInternetChecksum(List<byte> buffer)
         {
             var bufferSize = buffer.Count;
             int bufferIndex = 0;
@@ -133,11 +133,38 @@
                 }
             }
 
-            // The final sum is inverted and cut to 16 bits. Because the header's checksum field is
-            // still zero when this runs, the result can be written straight into it.
+            // The final sum is inverted and cut to 16 bits. The checksum field being filled must
+            // still be zero when this runs. IPv4 stores the result as it is, while UDP has to
+            // replace a result of zero, see GetUdpChecksum.
             checksum = ~checksum;
             checksum &= 0xFFFF;
             return (ushort) checksum;
+        }
+
+        /// <summary>
+        /// Computes the UDP checksum over the IPv4 pseudo-header, the UDP header, the RTP header if
+        /// there is one, and the payload. The checksum field in udpHeader must still be zero.
+        /// </summary>
+        private static ushort GetUdpChecksum(List<byte> ipHeader, List<byte> udpHeader, byte[] payload,
+            byte[] rtpHeader)
+        {
+            var buffer = new List<byte>();
+            // The pseudo-header holds both addresses, a zero byte, the protocol and the UDP length.
+            // All of them are read from the finished headers, so they always match the packet.
+            buffer.AddRange(ipHeader.GetRange(12, 8));
+            buffer.Add(0x00);
+            buffer.Add(ipHeader[9]);
+            buffer.AddRange(udpHeader.GetRange(4, 2));
+            buffer.AddRange(udpHeader);
+            if (rtpHeader != null)
+            {
+                buffer.AddRange(rtpHeader);
+            }
+            buffer.AddRange(payload);
+            var checksum = GetInternetChecksum(buffer);
+            // Zero in the field means that no checksum was computed, so a computed zero is sent as
+            // 0xFFFF, its one's-complement equivalent.
+            return checksum == 0 ? (ushort)0xFFFF : checksum;
         }
 
         /// <summary>
@@ -196,28 +223,31 @@
             header.AddRange(new byte[2]);
             header.AddRange(new byte[] { 127, 0, 0, 1 });
             header.AddRange(new byte[] { 127, 0, 0, 1 });
-            var checksum = GetIpv4HeaderChecksum(header);
+            var checksum = GetInternetChecksum(header);
             header[10] = (byte)((checksum >> 8) & 0xFF);
             header[11] = (byte)(checksum & 0xFF);
             return header;
         }
 
         /// <summary>
-        /// The UDP checksum is left as zero. The length covers the UDP and optional RTP headers
-        /// plus the payload, so a 100-byte RTP payload gives 120.
-        /// </summary>
-        private static IEnumerable<byte> BuildUdpHeader(int payloadSize, bool rtpHeader)
+        /// The length covers the UDP and optional RTP headers plus the payload, so a 100-byte RTP
+        /// payload gives 120. The checksum covers the same bytes and the IPv4 pseudo-header.
+        /// </summary>
+        private static IEnumerable<byte> BuildUdpHeader(List<byte> ipHeader, byte[] payload, byte[] rtpHeader)
         {
             var header = new List<byte>();
             // Media uses port 50000 as both source and destination, while SIP uses port 5060.
-            header.AddRange(
-                DataBitConverter.FromUInt16BigEndian((ushort)(rtpHeader ? 50000 : 5060)));
-            header.AddRange(
-                DataBitConverter.FromUInt16BigEndian((ushort)(rtpHeader ? 50000 : 5060)));
+            var port = (ushort)(rtpHeader != null ? 50000 : 5060);
+            header.AddRange(DataBitConverter.FromUInt16BigEndian(port));
+            header.AddRange(DataBitConverter.FromUInt16BigEndian(port));
             header.AddRange(
                 DataBitConverter.FromUInt16BigEndian(
-                    (ushort)(UdpHeaderSize + (rtpHeader ? RtpHeaderSize : 0) + payloadSize)));
+                    (ushort)(UdpHeaderSize + (rtpHeader != null ? RtpHeaderSize : 0) + payload.Length)));
+            // The checksum field at offsets 6 and 7 is zero while the checksum is computed.
             header.AddRange(new byte[2]);
+            var checksum = GetUdpChecksum(ipHeader, header, payload, rtpHeader);
+            header[6] = (byte)((checksum >> 8) & 0xFF);
+            header[7] = (byte)(checksum & 0xFF);
             return header;
         }
 
@@ -242,17 +272,21 @@
             return bytes;
         }
         /// <summary>
-        /// The header order here is the packet's byte order, and the payload must be appended
-        /// directly after it.
-        /// </summary>
-        private static byte[] BuildPcapHeaders(QualcommLogrecordMessage msg, int payloadSize,
-            MessageDirection messageDirection, ServiceType serviceType, bool rtpHeader = true)
+        /// The header order here is the packet's byte order. The RTP header, which is null for SIP,
+        /// and the payload are only measured and summed here; the caller must append the same bytes
+        /// directly after the result.
+        /// </summary>
+        private static byte[] BuildPcapHeaders(QualcommLogrecordMessage msg, byte[] payload,
+            MessageDirection messageDirection, ServiceType serviceType, byte[] rtpHeader)
         {
             var bytes = new List<byte>();
-            bytes.AddRange(BuildIpSnifferHeader(msg, payloadSize, messageDirection, serviceType, rtpHeader));
+            var hasRtpHeader = rtpHeader != null;
+            // The UDP checksum needs the addresses and protocol of the finished IP header.
+            var ipHeader = BuildIpHeader(payload.Length, hasRtpHeader).ToList();
+            bytes.AddRange(BuildIpSnifferHeader(msg, payload.Length, messageDirection, serviceType, hasRtpHeader));
             bytes.AddRange(BuildEthernetHeader());
-            bytes.AddRange(BuildIpHeader(payloadSize, rtpHeader));
-            bytes.AddRange(BuildUdpHeader(payloadSize, rtpHeader));
+            bytes.AddRange(ipHeader);
+            bytes.AddRange(BuildUdpHeader(ipHeader, payload, rtpHeader));
             return bytes.ToArray();
         }
 
@@ -265,12 +299,13 @@
             if (dataFrame != null)
             {
                 result = new Data();
-                // SIP has no RTP header, so false drops those 12 bytes from every length field.
+                var payload = msg.Payload.ToArray();
+                // SIP has no RTP header, so null drops those 12 bytes from every length field.
                 // The record's direction picks downlink or uplink.
-                result.AddData(BuildPcapHeaders(msg, msg.Payload.Count,
+                result.AddData(BuildPcapHeaders(msg, payload,
                     msg.MessageDirection == SipInfoDirection.Dl ? MessageDirection.Downlink : MessageDirection.Uplink,
-                    ServiceType.QuavilorIms, false));
-                result.AddData(msg.Payload.ToArray());
+                    ServiceType.QuavilorIms, null));
+                result.AddData(payload);
             }
             return result;
         }
@@ -283,12 +318,15 @@
             if (dataFrame != null)
             {
                 result = new Data();
-                result.AddData(BuildPcapHeaders(msg, msg.Payload.Count, MessageDirection.Downlink,
-                    ServiceType.QuavilorImsMedia));
+                var payload = msg.Payload.ToArray();
                 // For media, the RTP header sits between the UDP header and the payload, using the
-                // decoded payload type, sequence number, timestamp and SSRC.
-                result.AddData(BuildRtpHeader(msg.PayloadType, msg.RtpSequenceNumber,msg.RtpTimestamp,msg.Ssrc).ToArray());
-                result.AddData(msg.Payload.ToArray());
+                // decoded payload type, sequence number, timestamp and SSRC. It is built first
+                // because the UDP checksum covers it.
+                var rtpHeader = BuildRtpHeader(msg.PayloadType, msg.RtpSequenceNumber, msg.RtpTimestamp, msg.Ssrc).ToArray();
+                result.AddData(BuildPcapHeaders(msg, payload, MessageDirection.Downlink,
+                    ServiceType.QuavilorImsMedia, rtpHeader));
+                result.AddData(rtpHeader);
+                result.AddData(payload);
             }
             return result;
         }
@@ -301,10 +339,12 @@
             if (dataFrame != null)
             {
                 result = new Data();
-                result.AddData(BuildPcapHeaders(msg, msg.Payload.Count, MessageDirection.Uplink,
-                    ServiceType.QuavilorImsMedia));
-                result.AddData(BuildRtpHeader(msg.PayloadType, msg.RtpSequenceNumber,msg.RtpTimestamp,msg.Ssrc).ToArray());
-                result.AddData(msg.Payload.ToArray());
+                var payload = msg.Payload.ToArray();
+                var rtpHeader = BuildRtpHeader(msg.PayloadType, msg.RtpSequenceNumber, msg.RtpTimestamp, msg.Ssrc).ToArray();
+                result.AddData(BuildPcapHeaders(msg, payload, MessageDirection.Uplink,
+                    ServiceType.QuavilorImsMedia, rtpHeader));
+                result.AddData(rtpHeader);
+                result.AddData(payload);
             }
             return result;
         }
